The barcode costing grid can show rows that do not belong to the division in the combo. If the division is cleared, the previous division's rows stay on screen and can still be edited. If loading a newly picked division fails, the old rows sit under the new name. The grid should only hold rows of the selected division and be empty when none is selected, keeping its columns. Calling LoadOptions with no division should also give an empty grid, not an error. A tick not yet committed when the division changes should still be saved to its own row.

The combo and the grid are meant to be read together: the combo names a division and the grid shows that division's prefixes. The present handler only keeps them together on the happy path. It tests cboDivision.SelectedIndex > -1 and does its work inside that block, and there is no branch for the other case. The comment above the test says that no rows are seeded or loaded for -1, which is true, but nothing is taken out of the grid either.

Take a division whose Value is 3, with rows for prefixes A, B and C loaded. The user then clears the combo, so SelectedIndex becomes -1. Under the present lines the condition is false, the handler does nothing, and A, B and C remain with no division named above them. CreatesTimeSheets is still editable on those rows, so a click writes to division 3 while the form claims that nothing is selected. Under the new lines the handler empties the grid before it looks at the index, so the same action leaves zero rows.

The second case is a switch that fails halfway. LoadOptions assigns BarcodeConfigGrid.DataSource only after da.Fill(dt) returns. If the user goes from division 3 to division 5 and Fill throws, the assignment is never reached, and the grid still holds the rows of 3 under the name of 5. That is worse than the cleared combo, because the screen looks entirely normal. Emptying the grid at the top of the handler covers this too: the exception travels as it does today, but what is left behind is an empty grid.

LoadOptions is public, so it can also be called when no division is chosen. It passes cboDivision.Value straight into AddWithValue, and with nothing selected that value is probably null. SqlClient treats a parameter with a null value as not supplied, so the query fails with an SqlException instead of returning nothing. If the combo lets the user type free text, the value may even be that text. Testing SelectedIndex at the start of LoadOptions, in line with the handler's own test, deals with both, and the natural answer for "no division" is an empty grid.

For the emptying itself I consider three ways. Setting DataSource to null is the shortest, but it drops the bound columns along with the rows, and the user would see the whole grid vanish. Running the query with DBNull.Value would give an empty result with the right columns, but it costs a round trip to the server to learn something already known, and it would not help when the server is the thing that is failing. Clearing the DataTable that is already bound keeps the columns and their settings and needs no connection, so I choose that.

The table is easy to reach, since LoadOptions binds a plain DataTable and DataSource hands the same object back. I read it with an as cast, so I need no extra field that could drift away from what the grid really shows. Before the first load the cast yields null and there is nothing to empty, which matters because the combo may raise its selection event early. The load after a clear still builds a fresh table and binds it, so the normal path to a filled grid is the same as now.

There is one thing that emptying could make worse. If the user ticks a box and the cell has not yet committed its value, throwing the rows away would lose that tick. Today, clearing the combo leaves the rows alone, so a pending tick would survive there. I therefore call UpdateData on the grid before clearing the table, which pushes pending changes to the bound table and should raise AfterCellUpdate for the cell. The grid may already commit when it loses focus, in which case the call has nothing left to do. How it behaves with a checkbox cell in the grid version used here still has to be checked by hand.

That late commit happens when the combo already shows the new selection, so it is worth confirming where the write goes. The update statement filters on barcodeCostingConfigID alone and takes the value from e.Cell.Row, not from cboDivision. A tick made on a row of division 3 therefore lands on that row even if the combo now reads 5. No logic changes there, but I want a comment saying that this independence is relied upon, because adding the combo's division to that filter would quietly break it.

The order in the handler matters: commit, clear, and only then seed and load. I keep the emptying out of the successful path of LoadOptions. A plain refresh of the same division that fails then leaves rows on screen which still belong to the selected division, and that is correct. Only a changed or missing selection makes the rows wrong.

A check should pin down four things. Loading a division and clearing the combo gives zero rows with the CreatesTimeSheets column still present. Switching with a failing connection also gives zero rows, and the exception still surfaces. LoadOptions with SelectedIndex at -1 returns without touching the database, both before and after a first load. Finally, ticking a box and changing division straight away stores the tick against the old row's ID, and picking a division again afterwards shows its rows with the box still editable.

@@ -2,7 +2,8 @@
  * Lets the user pick a corporate division and set, for each barcode scan prefix, whether scans
  * create time sheets. Choosing a division first inserts any missing config rows for that division.
  * LoadOptions then loads that division's rows into the grid, and edits to CreatesTimeSheets are
- * written back row by row.
+ * written back row by row. The grid is emptied whenever the selection changes, so it never shows
+ * the rows of another division, and it stays empty while no division is selected.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,10 @@
 
         private void cboDivision_SelectionChanged(object sender, EventArgs e)
         {
+            // The rows in the grid belong to the division that was selected before, so they go
+            // first. The grid then stays empty if the selection was cleared or the load fails.
+            ClearOptions();
+
             // A SelectedIndex of -1 means nothing is selected, so no rows are seeded or loaded.
             if (cboDivision.SelectedIndex > -1)
             {
@@ -51,11 +56,19 @@
         }
 
         /// <summary>
-        /// Reads the division from cboDivision.Value. The adapter opens and closes the connection
-        /// during Fill, and the using blocks dispose both objects.
+        /// Reads the division from cboDivision.Value. With no division selected the grid is
+        /// emptied and the database is not queried. Otherwise the adapter opens and closes the
+        /// connection during Fill, and the using blocks dispose both objects.
         /// </summary>
         public void LoadOptions()
         {
+            // Without a selection, cboDivision.Value is not a division ID that can be queried.
+            if (cboDivision.SelectedIndex < 0)
+            {
+                ClearOptions();
+                return;
+            }
+
             var dt = new System.Data.DataTable();
             using (var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet))
             using (var da = new System.Data.SqlClient.SqlDataAdapter("Select * from BarcodeCostingConfigView where Corporatedivisionid = @CorporateDivisionID", cn))
@@ -63,11 +76,29 @@
                 da.SelectCommand.Parameters.AddWithValue("@CorporateDivisionID", cboDivision.Value);
                 da.Fill(dt);
             }
+            // ClearOptions later empties this same table, so it has to stay a plain DataTable.
             BarcodeConfigGrid.DataSource = dt;
             BarcodeConfigCTL.GridName = "Barcode Costing Grid V7";
             // CreatesTimeSheets is the only column this method makes editable.
             BarcodeConfigGrid.DisplayLayout.Bands[0].Columns["CreatesTimeSheets"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             BarcodeConfigGrid.DisplayLayout.Bands[0].Columns["CreatesTimeSheets"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
+        }
+
+        /// <summary>
+        /// Takes all rows out of the grid. The bound table is emptied rather than unbound, so the
+        /// columns and their settings stay in place.
+        /// </summary>
+        private void ClearOptions()
+        {
+            var dt = BarcodeConfigGrid.DataSource as System.Data.DataTable;
+            // Nothing is bound until the first division has been loaded.
+            if (dt != null)
+            {
+                // Commits an edit that is still pending, so that it is written back through
+                // BarcodeConfigGrid_AfterCellUpdate before its row disappears.
+                BarcodeConfigGrid.UpdateData();
+                dt.Clear();
+            }
         }
 
         private void BarcodeConfigGrid_AfterCellUpdate(object sender, CellEventArgs e)
@@ -81,6 +112,8 @@
                     sqlAux.CommandText = "Update BarcodeCostingConfig set CreatesTimeSheets = @CreatesTimeSheets where barcodeCostingConfigID = @BarcodeCostingConfigID";
                     // The cell value is passed to the update unchanged.
                     sqlAux.Parameters.AddWithValue("@CreatesTimeSheets", e.Cell.Value);
+                    // The row is found by its own ID and not by cboDivision, which may already
+                    // show another division when ClearOptions commits a pending edit.
                     sqlAux.Parameters.AddWithValue("@BarcodeCostingConfigID", e.Cell.Row.Cells["BarcodeCostingConfigID"].Value);
                     subs.PerformUpdateQry(sqlAux);
                 }
